Looking up a user by internal number can give a contradictory answer. If the number still points at a user ID whose user row is gone, the method returns no user but still hands back that ID's phone configuration. A caller should never get a phone configuration for a user that was not found. Results for numbers with an existing user must stay the same.

GetUserInfoByInternalNumber gives two answers at once: the UserInfo it returns and the UserPhoneConfig in its out parameter. Once it has a user ID, it fills phoneConfig from UserPhones first and only then queries Users. The two reads are independent, and nothing afterwards checks that they agree. If the second finds no row, FirstOrDefault yields null and the method returns that null, while phoneConfig still holds whatever the first read found.

That state is narrow but reachable. The lookups are separate queries, so a user deleted after the phone row is read and before the user row is read produces it. A phone row left behind for a removed user would do so as well, though the database probably prevents that with a constraint, which I would still have to check. The class behind the internal-number principal calls this method with its InternalNumber and takes both results, so a mismatched pair reaches code that has every reason to treat the two as belonging together.

Take number "204" owned by user ID 17, with a phone row for 17 but no user row any more. Today the method returns null and phoneConfig is the configuration whose UserId is 17. With the user read first, the return value is still null, and phoneConfig is null too, because the phone query is never issued. If user 17 exists and has a phone row, both orders give the same UserInfo and the same configuration. If user 17 exists without a phone row, both give the UserInfo and a null phoneConfig, so a null configuration beside a valid user remains a normal result.

I could keep the order and set phoneConfig back to null when the user turns out to be missing. That gives the same pair, but it reads a row only to throw it away and leaves the out parameter briefly holding something the method does not mean. Making the phone lookup depend on the user states the rule directly. Throwing for a missing user would be worse: null is already how this method says that nothing was found, and callers should not have to handle a new exception. Reordering does not make the reads atomic, but a deletion that lands between them now leaves at most a user without a configuration, which is already an allowed outcome.

The projection keeps its columns, so Locked and UserPin stay at their defaults as before. The summary and the comment above the projection both describe the old order, so they have to change with the code. A test should store a number and a phone row for an ID with no user row, if the schema allows it, and assert that both results are null. Two more cases should pin the unchanged behaviour: a user with a phone row gets both objects, and a user without one gets a UserInfo and a null phoneConfig.

@@ -52,7 +52,9 @@
 
         /// <summary>
         /// Resolves the number in two steps: first the owning user ID from the internal number
-        /// table, then the phone configuration and the user row for that ID.
+        /// table, then the user row for that ID. The phone configuration is read only for a user that
+        /// was found, so phoneConfig is always null when the method returns null. It can also be null
+        /// for an existing user that has no phone row.
         /// </summary>
         public UserInfo GetUserInfoByInternalNumber(string internalNumber, out UserPhoneConfig phoneConfig)
         {
@@ -73,12 +75,10 @@
                         return null;
                     }
 
-                    // Get the phone config
-                    phoneConfig = context.UserPhones.FirstOrDefault(x => x.UserId == userId.Value);
-
-                    // This projection leaves Locked and UserPin at their defaults, unlike
-                    // GetUserInfoByName. The phone configuration above can still be null when the
-                    // user has no phone row.
+                    // The user row can be missing although the number gave a user ID, for example
+                    // when the user is deleted between these queries, so it is read before the
+                    // phone configuration. This projection leaves Locked and UserPin at their
+                    // defaults, unlike GetUserInfoByName.
                     var oUserInfo = context.Users.Where(x => x.UserID == userId.Value).Select(x => new UserInfo
                     {
                         UserId = x.UserID,
@@ -89,6 +89,14 @@
                         LocationId = x.LocationID,
                         ShortName = x.ShortName
                     }).FirstOrDefault();
+
+                    // Get the phone config only for a user that exists. Otherwise phoneConfig keeps
+                    // the null it starts with, so the caller never sees a configuration without its
+                    // user.
+                    if (oUserInfo != null)
+                    {
+                        phoneConfig = context.UserPhones.FirstOrDefault(x => x.UserId == userId.Value);
+                    }
 
                     return oUserInfo;
                 }
